Callers that subscribe to QueryCursor or to the bubbling stylus events (StylusDown, StylusUp, StylusMove, StylusInAirMove, StylusInRange) on an items control hear nothing once an element inside it has marked the event as handled. WPF itself lets a subscriber ask for handled events too, but this wrapper gives no way to do so. Offer that choice for typed handlers on these six events. The existing removal calls must undo such a subscription, a null handler must stay harmless, and every existing method must keep its name, dispatch number and behaviour.

The typed subscription methods for these events all attach with the += operator on the control's own event, for example _ItemsControl.StylusDown += followed by the delegate that KeepHandler returns. In WPF, a routed event accessor of this kind registers the handler without asking for handled events. Once something earlier on the route sets Handled to true, WPF skips such a handler, and the caller gets neither an error nor a sign that anything happened.

For an items control this matters more than for a simple element, because its whole purpose is to hold other elements. A bubbling event starts at the innermost item and reaches the items control late, after every child has had its chance to mark it. QueryCursor is the clearest case: a framework element with its own Cursor set answers the query and marks it handled, so a subscriber on the surrounding items control never takes part.

WPF already has the answer in UIElement.AddHandler, whose three-argument form takes a routed event, a delegate and a flag saying that handled events are wanted as well. The += syntax has no room for that flag, so no combination of the present typed calls can express it. What is needed is a second typed way to subscribe that goes through AddHandler with true.

I keep the wrapping exactly as the plain methods do it. KeepHandler receives the same event name, the same control, the caller's Event and a lambda that casts the arguments to the library's type. The delegate it returns is what goes to AddHandler, with the same type argument as before: StylusDownEventHandler for StylusDown, QueryCursorEventHandler for the cursor and StylusEventHandler for the other four. AddHandler accepts a plain Delegate and checks its type at run time, so pairing each routed event with its proper handler type needs care; a typed local makes the pairing easy to see.

Using the same event name string also means that no new removal methods are needed. The present Remove_ methods detach whatever TakeHandler returns for that name, control and handler. WPF's removal ignores the handled flag with which a delegate was attached, so a matching delegate comes off either way. A second set of removal methods would only give callers another pairing to get wrong.

I consider a boolean parameter on an overload of the existing Add_ name, and reject it. The numbers are what tell overloads sharing a name apart for callers that bind by dispatch ID, but COM also derives distinct names for overloads from their order when it exposes a class. Another Add_StylusDown overload among the present ones could shift those derived names for somebody who looks members up by name. A separate name, the plain one with HandledToo at the end, avoids the question, and a flag whose false value repeats an existing method adds little.

The new methods need dispatch numbers of their own. The numbers here run without a gap from 300 to 389, and renumbering breaks callers, so squeezing new ones in is out. Taking 390 onward is risky as well, because the pointer and Delegate forms of StylusInRange live in another part of the class and probably continue from there. I take the plain Add_ number plus 10000, so 316 gives 10316 and 388 gives 10388. That keeps the relation obvious; it still has to be checked that no other member of the class, inherited ones included, uses those six values.

The choice of events follows the route. QueryCursor and the five stylus events bubble, so a child can handle them before the items control is reached. The Preview events travel the other way and reach the items control before its children, so a child cannot hide them from it. StylusEnter and StylusLeave are raised directly on an element instead of travelling a route, so there is no child to swallow them. The mouse capture events do bubble, but they report a change of state and are seldom marked handled, so I leave them alone.

The pointer and Delegate forms are left out too. They hand their arguments to RegisterEventCallBack, which does the attaching elsewhere, and nothing in the calls they make carries a handled flag. Supporting them would mean changing that shared code, which probably serves many other controls. The typed form owns its attachment, so it can gain the choice on its own.

Take a handler H on QueryCursor and a child that answers the query and sets Handled to true. With Add_QueryCursor, H runs zero times for that query. With Add_QueryCursorHandledToo, H runs once, and the arguments it receives already say that the query is handled. H can then look at the child's choice, or replace it by setting the cursor itself.

Take next a StylusDown that nobody marks. Both ways of subscribing call H once, so the variant differs only for handled events. If a caller subscribes the same H both ways, an unhandled StylusDown reaches it twice and a handled one reaches it once. Two calls to Remove_StylusDown should then clear both; which subscription goes first depends on the order in which TakeHandler hands them back, and that still has to be checked.

A null handler must remain harmless. Each new method tests Event before doing anything, so null neither reaches KeepHandler nor attaches a delegate. This agrees with the removal side, where a null Event returns without touching the event.

Some comments would become false and have to move along. The one on the first method says that the numbers run from 300 to 389, one per method, and the one on StylusInRange calls 388 and 389 the last numbers used. Both need to account for the higher numbers. The opening comment should also say that the variant exists and that the ordinary Remove_ undoes it, since that is the first thing a caller will ask.

A test should put a child inside the items control, mark the event handled there, and pin that the plain subscription stays silent while the new one fires once, for each of the six events. It should then call the ordinary Remove_ with the same handler and check that a further raise brings no call. An unhandled raise should reach each kind of subscriber once, and null should be accepted quietly. Last, a reflection check that no two members of the class share a dispatch number would guard the choice of 10000 as the offset.

@@ -7,6 +7,12 @@
  * RegisterEventCallBack or UnRegisterEventCallBack. The shared ClrEventCallbacks.Instance does all
  * the bookkeeping, so every Remove_ call has to pass the same event name, control and handler
  * value as its matching Add_ call.
+ *
+ * QueryCursor and the bubbling StylusDown, StylusUp, StylusMove, StylusInAirMove and StylusInRange
+ * events also have a variant of the typed form, named after the plain Add_ method with HandledToo
+ * at the end. It attaches through UIElement.AddHandler, so the handler runs even when an element
+ * inside the control has already marked the event as handled. It keeps its delegate under the same
+ * event name as the plain typed form, and the typed Remove_ method undoes either of them.
  */
 using System;
 using System.Windows.Controls;
@@ -19,7 +25,8 @@
     {
         /// <summary>
         /// DispId fixes the number a late-bound COM caller uses to invoke this member. In this file
-        /// the numbers run from 300 to 389 in declaration order, one per method. That is how
+        /// the numbers run from 300 to 389 in declaration order, one per method, except that each
+        /// HandledToo method takes the number of its plain Add_ plus 10000. The number is how
         /// overloads sharing a name, such as the two Add_MouseLeave methods (300 and 302), are told
         /// apart. Renumbering breaks any caller that invokes by the old number.
         /// </summary>
@@ -192,6 +199,24 @@
                 _ItemsControl.QueryCursor += ClrEventCallbacks.Instance.KeepHandler<System.Windows.Input.QueryCursorEventHandler>("QueryCursor", _ItemsControl, Event, (sender, e) => Event(sender, (VallaRel.Windows.Input.QueryCursorEventArgs)e));
         }
 
+        /// <summary>
+        /// The same event as DispId 316, but Event also runs when the query is already handled. An
+        /// element inside the control that has its own Cursor answers the query and marks it
+        /// handled, which hides it from handlers added through Add_QueryCursor.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(10316)]
+        public void Add_QueryCursorHandledToo(VallaRel.Windows.Input.QueryCursorEventHandler Event)
+        {
+            // += has no way to ask for handled events, so this goes through AddHandler. The name
+            // given to KeepHandler is the plain one, which lets Remove_QueryCursor find the
+            // delegate.
+            if (Event != null)
+            {
+                System.Windows.Input.QueryCursorEventHandler Handler = ClrEventCallbacks.Instance.KeepHandler<System.Windows.Input.QueryCursorEventHandler>("QueryCursor", _ItemsControl, Event, (sender, e) => Event(sender, (VallaRel.Windows.Input.QueryCursorEventArgs)e));
+                _ItemsControl.AddHandler(System.Windows.UIElement.QueryCursorEvent, Handler, true);
+            }
+        }
+
         [System.Runtime.InteropServices.DispId(317)]
         public void Remove_QueryCursor(VallaRel.Windows.Input.QueryCursorEventHandler Event)
         {
@@ -297,6 +322,23 @@
                 _ItemsControl.StylusDown += ClrEventCallbacks.Instance.KeepHandler<System.Windows.Input.StylusDownEventHandler>("StylusDown", _ItemsControl, Event, (sender, e) => Event(sender, (VallaRel.Windows.Input.StylusDownEventArgs)e));
         }
 
+        /// <summary>
+        /// The same event as DispId 328, but Event also runs when an element inside the control has
+        /// already marked the StylusDown as handled. Remove_StylusDown undoes it.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(10328)]
+        public void Add_StylusDownHandledToo(VallaRel.Windows.Input.StylusDownEventHandler Event)
+        {
+            // AddHandler takes any Delegate and checks its type only at run time. The handler for
+            // StylusDownEvent has to be a StylusDownEventHandler, not the StylusEventHandler of
+            // the other stylus events.
+            if (Event != null)
+            {
+                System.Windows.Input.StylusDownEventHandler Handler = ClrEventCallbacks.Instance.KeepHandler<System.Windows.Input.StylusDownEventHandler>("StylusDown", _ItemsControl, Event, (sender, e) => Event(sender, (VallaRel.Windows.Input.StylusDownEventArgs)e));
+                _ItemsControl.AddHandler(System.Windows.UIElement.StylusDownEvent, Handler, true);
+            }
+        }
+
         [System.Runtime.InteropServices.DispId(329)]
         public void Remove_StylusDown(VallaRel.Windows.Input.StylusDownEventHandler Event)
         {
@@ -393,6 +435,22 @@
                 _ItemsControl.StylusUp += ClrEventCallbacks.Instance.KeepHandler<System.Windows.Input.StylusEventHandler>("StylusUp", _ItemsControl, Event, (sender, e) => Event(sender, (VallaRel.Windows.Input.StylusEventArgs)e));
         }
 
+        /// <summary>
+        /// The same event as DispId 340, but Event also runs when an element inside the control has
+        /// already marked the StylusUp as handled. Remove_StylusUp undoes it.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(10340)]
+        public void Add_StylusUpHandledToo(VallaRel.Windows.Input.StylusEventHandler Event)
+        {
+            // A handler added both here and through Add_StylusUp runs twice for an unhandled
+            // StylusUp, and needs one Remove_StylusUp call for each of the two.
+            if (Event != null)
+            {
+                System.Windows.Input.StylusEventHandler Handler = ClrEventCallbacks.Instance.KeepHandler<System.Windows.Input.StylusEventHandler>("StylusUp", _ItemsControl, Event, (sender, e) => Event(sender, (VallaRel.Windows.Input.StylusEventArgs)e));
+                _ItemsControl.AddHandler(System.Windows.UIElement.StylusUpEvent, Handler, true);
+            }
+        }
+
         [System.Runtime.InteropServices.DispId(341)]
         public void Remove_StylusUp(VallaRel.Windows.Input.StylusEventHandler Event)
         {
@@ -484,6 +542,21 @@
                 _ItemsControl.StylusMove += ClrEventCallbacks.Instance.KeepHandler<System.Windows.Input.StylusEventHandler>("StylusMove", _ItemsControl, Event, (sender, e) => Event(sender, (VallaRel.Windows.Input.StylusEventArgs)e));
         }
 
+        /// <summary>
+        /// The same event as DispId 352, but Event also runs when an element inside the control has
+        /// already marked the StylusMove as handled. Remove_StylusMove undoes it.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(10352)]
+        public void Add_StylusMoveHandledToo(VallaRel.Windows.Input.StylusEventHandler Event)
+        {
+            // Lets a caller follow a whole stroke even where an item handles part of it.
+            if (Event != null)
+            {
+                System.Windows.Input.StylusEventHandler Handler = ClrEventCallbacks.Instance.KeepHandler<System.Windows.Input.StylusEventHandler>("StylusMove", _ItemsControl, Event, (sender, e) => Event(sender, (VallaRel.Windows.Input.StylusEventArgs)e));
+                _ItemsControl.AddHandler(System.Windows.UIElement.StylusMoveEvent, Handler, true);
+            }
+        }
+
         [System.Runtime.InteropServices.DispId(353)]
         public void Remove_StylusMove(VallaRel.Windows.Input.StylusEventHandler Event)
         {
@@ -569,6 +642,21 @@
             // The same wrapping pattern as PreviewStylusInAirMove, attached to the bubbling event.
             if (Event != null)
                 _ItemsControl.StylusInAirMove += ClrEventCallbacks.Instance.KeepHandler<System.Windows.Input.StylusEventHandler>("StylusInAirMove", _ItemsControl, Event, (sender, e) => Event(sender, (VallaRel.Windows.Input.StylusEventArgs)e));
+        }
+
+        /// <summary>
+        /// The same event as DispId 364, but Event also runs when an element inside the control has
+        /// already marked the StylusInAirMove as handled. Remove_StylusInAirMove undoes it.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(10364)]
+        public void Add_StylusInAirMoveHandledToo(VallaRel.Windows.Input.StylusEventHandler Event)
+        {
+            // Kept under "StylusInAirMove", the name that Remove_StylusInAirMove looks up.
+            if (Event != null)
+            {
+                System.Windows.Input.StylusEventHandler Handler = ClrEventCallbacks.Instance.KeepHandler<System.Windows.Input.StylusEventHandler>("StylusInAirMove", _ItemsControl, Event, (sender, e) => Event(sender, (VallaRel.Windows.Input.StylusEventArgs)e));
+                _ItemsControl.AddHandler(System.Windows.UIElement.StylusInAirMoveEvent, Handler, true);
+            }
         }
 
         [System.Runtime.InteropServices.DispId(365)]
@@ -739,8 +827,8 @@
         }
 
         /// <summary>
-        /// In this file StylusInRange has only the typed pair, DispIds 388 and 389, which are the
-        /// last numbers used here.
+        /// In this file StylusInRange has only the typed form. Its DispIds 388 and 389 are the last
+        /// numbers of the consecutive run, and its HandledToo variant takes 10388.
         /// </summary>
         [System.Runtime.InteropServices.DispId(388)]
         public void Add_StylusInRange(VallaRel.Windows.Input.StylusEventHandler Event)
@@ -751,6 +839,21 @@
                 _ItemsControl.StylusInRange += ClrEventCallbacks.Instance.KeepHandler<System.Windows.Input.StylusEventHandler>("StylusInRange", _ItemsControl, Event, (sender, e) => Event(sender, (VallaRel.Windows.Input.StylusEventArgs)e));
         }
 
+        /// <summary>
+        /// The same event as DispId 388, but Event also runs when an element inside the control has
+        /// already marked the StylusInRange as handled. Remove_StylusInRange undoes it.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(10388)]
+        public void Add_StylusInRangeHandledToo(VallaRel.Windows.Input.StylusEventHandler Event)
+        {
+            // Kept under "StylusInRange", the name that Remove_StylusInRange looks up.
+            if (Event != null)
+            {
+                System.Windows.Input.StylusEventHandler Handler = ClrEventCallbacks.Instance.KeepHandler<System.Windows.Input.StylusEventHandler>("StylusInRange", _ItemsControl, Event, (sender, e) => Event(sender, (VallaRel.Windows.Input.StylusEventArgs)e));
+                _ItemsControl.AddHandler(System.Windows.UIElement.StylusInRangeEvent, Handler, true);
+            }
+        }
+
         [System.Runtime.InteropServices.DispId(389)]
         public void Remove_StylusInRange(VallaRel.Windows.Input.StylusEventHandler Event)
         {
